The feedback form accepts a message made only of spaces or blank lines, as long as there are at least ten characters. Padding also lets a very short note through. Such messages reach the service as empty feedback. The minimum length should count only real content, and surrounding whitespace should not be sent.

Today btn_send_Click builds temp_mesaj by doubling single quotes in txt_message.Text. It then rejects the message only if temp_mesaj is null or empty, or if the raw text is shorter than 10 characters. Whitespace is never looked at. Ten spaces have a Length of 10, so they pass both conditions and go to ws.feedback. The same happens with a short word followed by a few blank lines. The empty-string test adds nothing either: quote doubling cannot empty a non-empty string, and any empty text already fails the length test.

The smallest sound fix is to trim the typed text once, check the length of the trimmed text, and build the quote-doubled copy from the trimmed text. Then the check and what is sent describe the same content. Trimming only in the condition would also work, but the service would still get the padding, and the rule and the payload would disagree. I only trim the ends. Whitespace inside the message stays, because line breaks between sentences are real content. The quote doubling stays as it is, because the server side probably relies on that format. The length is still measured before doubling, so the existing remark about a full box growing when sent stays true. I reword it to say the count is taken on the trimmed text. The comment inside the rejection branch also changes, since it now describes the trimmed length.

Some examples. Ten spaces currently give Length 10 and are sent. With the fix they trim to "" with length 0 and show messageLeastTenChar. "  hi" followed by a newline and spaces, 11 characters in all, is currently sent unchanged. With the fix it trims to "hi" with length 2 and is rejected. "it's fine!" is exactly 10 characters and passes both before and after the fix, and it still goes out as "it''s fine!". The other change callers notice is that the service no longer receives leading or trailing whitespace.

A test should pin down that whitespace-only input and padded short input show the ten-character warning without calling the service. It should also check that a 10-character trimmed message with surrounding spaces is sent without them.

@@ -85,16 +85,19 @@
                 }
 
                 //mesaj
-                String temp_mesaj = txt_message.Text.Replace("'", "''");
-                // Length is counted on the text as typed, before quotes are doubled. A full
+                // Leading and trailing whitespace is neither counted nor sent, so spaces or blank
+                // lines alone can never make up the minimum length.
+                String typed_mesaj = txt_message.Text.Trim();
+                // Length is counted on the trimmed text, before quotes are doubled. A full
                 // 2000-character box can grow up to 4000 when sent.
-                if ((temp_mesaj == null || temp_mesaj.Equals("")) || (txt_message.Text.Length < 10))
+                if (typed_mesaj.Length < 10)
                 {
-                    // Reached when the typed text is under 10 characters, so 9 are rejected and 10
-                    // pass; the quote-doubled copy is what gets sent, e.g. it's goes out as it''s.
+                    // Reached when the trimmed text is under 10 characters, so 9 are rejected and
+                    // 10 pass; the quote-doubled copy is what gets sent, e.g. it's goes out as it''s.
                     MessageBox.Show(messageLeastTenChar, "ObreZa");
                     return;
                 }
+                String temp_mesaj = typed_mesaj.Replace("'", "''");
 
                 //gönderim işlemi
                 String t = ws.feedback(UserInfo.user_id, cmb_subject.SelectedIndex, temp_mesaj, Environment.MachineName);
